The end boss sync identifies an objective by its place in an array that each peer builds for itself. That array leaves out inactive objects and is rebuilt, shorter, whenever an entry is destroyed. After one objective is gone, the remaining ones can shift, so a hit or a death lands on the wrong objective elsewhere, and the destroyed one can be reported as alive. We want each objective to keep one identity for the whole fight. Destroyed objectives should count as dead, ones that have not become active yet should not, and hits handled after the boss is gone should not throw.

Everything this syncer sends is positional. The owner writes one bool per objective into _nodesAlive, and PerformHitToOthers sends an int that the receiver uses as an index. Neither carries any identity beyond the number, so the scheme only works if a given number means the same objective on every peer for as long as the fight lasts.

The present EndBossObjectives property does not promise that. Its local function asks for a rebuild when nothing is cached or when any cached objective fails Unity's object check. The rebuild is a plain GetComponentsInChildren call, which skips objects that are inactive in the hierarchy and naturally cannot return destroyed ones. So the array is a snapshot of whatever is active at that moment, and the moment differs from peer to peer.

Take three objectives A, B and C, all active, with the list at true, true, true. On the owner A is destroyed. The next read rebuilds the array as B, C. The loop in Update now writes B into entry 0 and C into entry 1, both true, and entry 2 keeps its old true because the list never shrinks. If the owner wrote a false for A before it was destroyed, that false is overwritten with B's state.

Now B becomes inactive on the owner. Entry 0 turns false and the list reads false, true, true. A peer still holding A, B, C reads that as A being dead. If A's visual is still showing there, A takes the hit; otherwise nothing happens at all. Either way B is never marked dead on that peer through the list. PerformHitToOthers has the same flaw: for B it sends 0 where the other peer expects 1.

The cause is that the cache treats a destroyed entry as staleness to be cleaned away, when that entry is really a position still in use by everybody else. I therefore want the collection to be append-only for one boss. Destroyed entries stay where they are, and the whole thing starts over only when EndBoss.instance is a different boss from the one the entries came from.

With that rule the same example gives a different result. After A is destroyed, the owner still holds three positions, writes false for entry 0, and leaves B at 1 and C at 2. When B goes inactive the list reads false, false, true, and a peer with all three objectives hits exactly A and B, provided their visuals are still showing. PerformHitToOthers for B sends 1 throughout.

An alternative is to send something other than a position, such as a network id or a name. I have no sign that the objectives carry either, and it would change what travels over the wire. Keeping the bool list and the int argument means the data keeps its shape, and when every objective is active from the start the numbering is the same hierarchy order as now. Peers on different builds could still disagree once inactive objectives are involved, so all players should run the same version.

Stable positions also require every peer to count objectives that are inactive when it first looks. Otherwise a peer that collects a little later than the others, after one objective has been switched off, starts from a shorter sequence. So the collection has to ask for inactive children too. That brings in a new problem: isActiveAndEnabled is false for an objective that has simply not been brought into the fight, and publishing that false would make other peers hit it.

To separate the two cases I keep a set of objectives that have been active in the hierarchy at least once. The set is filled when objectives are collected and again each frame on the owner. A destroyed objective is written as false, and one in the set gets its isActiveAndEnabled value, as today. An objective that exists but was never active has its entry left alone, and a freshly added entry is true. If C starts inactive, the list holds a true for it until it activates, where today it has no entry of its own.

I prefer leaving that entry alone over writing true into it. If ownership moves to a peer that never saw an objective active, writing true could bring back one the previous owner had already marked dead. Leaving it alone keeps the earlier answer.

The present rebuild has one useful side effect: after something is destroyed it also picks up objectives that have been created since. I do not want to lose that, so a newly destroyed entry still triggers a collection, but that collection only appends what has no position yet. Since destroyed entries now remain, checking for any destroyed entry would rescan on every read, so I remember how many were destroyed last time and rescan only when the number differs.

Keeping dead entries means the consumers have to cope with them. DoApply must check that the objective still exists before touching its visual, and PerformHitRpc must skip a destroyed position. A sender can now also pass an objective that is already destroyed and still have its position sent, where the present lookup drops it and sends nothing; that is the better result, because the other peers may well still have it. Once the boss itself is gone, the property returns the last known entries where today it calls into a missing EndBoss.instance, so a late hit finds only destroyed objectives and does nothing.

Some limits remain. An objective that was already switched off before the first collection is never recorded as started, so its entry stays true; today it is missing from the array altogether, so nothing is lost. A peer may now be told to hit an objective that is still inactive on its side, and whether Hit behaves well on an inactive object still has to be checked. If one boss replaced another without the syncer going away, entries left false by the first could linger for objectives of the second that have not started, but the owner despawns the syncer as soon as it sees no boss, so that is probably rare.

The rest of the program probably needs no adjustment. NGOPlayer only tests EndBossSyncer.Instance to see whether a syncer exists, and PerformHitToOthers keeps its signature. A test should pin down four things: destroying the first of three objectives gives false, true, true; a later hit on the second is sent as 1; an objective that starts inactive stays true until it has been active and then turns false when switched off; and a hit arriving for a destroyed position, or after the boss is gone, passes without an exception.

@@ -3,10 +3,12 @@
  * EndBossObjective under EndBoss.instance and writes whether it is active into a shared list of
  * bools. Other peers react to list changes through Apply, which hits any local objective the list
  * marks as dead. A hit can also be pushed directly through PerformHitToOthers, which sends the
- * objective's array position to the other peers. Every lookup goes through a cached objective
- * array that is rebuilt when it is empty or any entry has been destroyed.
+ * objective's position to the other peers. An objective keeps the position it was first given for
+ * as long as the boss lives, even after it has been destroyed, so that a position means the same
+ * objective on every peer.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -18,35 +20,52 @@
 
     private NetworkList<bool> _nodesAlive;
 
-    private EndBossObjective[] _endBossObjectives;
+    // Every objective of _objectivesBoss, at the position used in _nodesAlive and in the hit RPC.
+    // Destroyed entries stay, so the positions behind them never move.
+    private readonly List<EndBossObjective> _endBossObjectives = new List<EndBossObjective>();
 
-    private EndBossObjective[] EndBossObjectives
+    // Objectives that have been active in the scene at least once. The others have not joined the
+    // fight yet, which is not the same as being dead.
+    private readonly HashSet<EndBossObjective> _startedObjectives = new HashSet<EndBossObjective>();
+
+    private EndBoss _objectivesBoss;
+
+    // How many entries were destroyed when the objectives were last collected.
+    private int _destroyedCount;
+
+    private List<EndBossObjective> EndBossObjectives
     {
         get
         {
-            // Returns true when nothing is cached or any cached objective has been destroyed,
-            // using Unity's object check, so a stale array is never reused.
+            // Returns true when the boss is a new one or another objective has been destroyed since
+            // the last collection, using Unity's object check. Without a boss the last known
+            // positions are kept.
             bool flag()
             {
-                if (_endBossObjectives == null)
+                if (!EndBoss.instance)
+                {
+                    return false;
+                }
+                if (EndBoss.instance != _objectivesBoss)
                 {
                     return true;
                 }
-                EndBossObjective[] endBossObjectives = _endBossObjectives;
-                foreach (EndBossObjective endBossObjective in endBossObjectives)
+                int num = 0;
+                foreach (EndBossObjective endBossObjective in _endBossObjectives)
                 {
                     if (!endBossObjective)
                     {
-                        return true;
+                        num++;
                     }
                 }
-                return false;
+                return num != _destroyedCount;
             }
             if (!flag())
             {
                 return _endBossObjectives;
             }
-            return _endBossObjectives = EndBoss.instance.GetComponentsInChildren<EndBossObjective>();
+            CollectObjectives();
+            return _endBossObjectives;
         }
     }
 
@@ -57,6 +76,30 @@
         // peer may read.
         _nodesAlive = new NetworkList<bool>(Array.Empty<bool>(), NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Owner);
         Instance = this;
+    }
+
+    // Starts over for a new boss; otherwise only appends objectives that have no position yet.
+    // Inactive ones are included, so the positions do not depend on when a peer first looks.
+    private void CollectObjectives()
+    {
+        if (EndBoss.instance != _objectivesBoss)
+        {
+            _objectivesBoss = EndBoss.instance;
+            _endBossObjectives.Clear();
+            _startedObjectives.Clear();
+        }
+        foreach (EndBossObjective endBossObjective in EndBoss.instance.GetComponentsInChildren<EndBossObjective>(includeInactive: true))
+        {
+            if (!_endBossObjectives.Contains(endBossObjective))
+            {
+                _endBossObjectives.Add(endBossObjective);
+            }
+            if (endBossObjective.gameObject.activeInHierarchy)
+            {
+                _startedObjectives.Add(endBossObjective);
+            }
+        }
+        _destroyedCount = _endBossObjectives.FindAll((EndBossObjective objective) => !objective).Count;
     }
 
     public override void OnNetworkSpawn()
@@ -77,14 +120,14 @@
     {
         for (int i = 0; i < _nodesAlive.Count; i++)
         {
-            // The shared list can be longer than the local objective array, so extra entries are
+            // The shared list can be longer than the local objective list, so extra entries are
             // skipped.
-            if (i < EndBossObjectives.Length)
+            if (i < EndBossObjectives.Count)
             {
                 EndBossObjective endBossObjective = EndBossObjectives[i];
-                // Hits only objectives whose visual is still showing, so a repeated Apply does not
-                // hit the same objective twice.
-                if (endBossObjective.visual.activeSelf && !_nodesAlive[i])
+                // Hits only objectives that still exist and whose visual is still showing, so a
+                // repeated Apply does not hit the same objective twice.
+                if ((bool)endBossObjective && endBossObjective.visual.activeSelf && !_nodesAlive[i])
                 {
                     endBossObjective.Hit(null, false);
                 }
@@ -101,15 +144,24 @@
         }
         if ((bool)EndBoss.instance)
         {
-            // Grows the list and never shrinks it; with 3 objectives and an empty list, three
-            // entries are added and then overwritten by the loop below.
-            while (_nodesAlive.Count < EndBossObjectives.Length)
+            // Grows the list and never shrinks it. New entries start as alive, and the loop below
+            // leaves them so until the objective has been active.
+            while (_nodesAlive.Count < EndBossObjectives.Count)
             {
                 _nodesAlive.Add(item: true);
             }
-            for (int i = 0; i < EndBossObjectives.Length; i++)
+            for (int i = 0; i < EndBossObjectives.Count; i++)
             {
-                _nodesAlive[i] = EndBossObjectives[i].isActiveAndEnabled;
+                EndBossObjective endBossObjective = EndBossObjectives[i];
+                if ((bool)endBossObjective && endBossObjective.gameObject.activeInHierarchy)
+                {
+                    _startedObjectives.Add(endBossObjective);
+                }
+                // A destroyed objective is dead; one that was never active keeps its entry.
+                if (!endBossObjective || _startedObjectives.Contains(endBossObjective))
+                {
+                    _nodesAlive[i] = (bool)endBossObjective && endBossObjective.isActiveAndEnabled;
+                }
             }
         }
         else
@@ -121,8 +173,8 @@
 
     public void PerformHitToOthers(EndBossObjective endBossObjective)
     {
-        // Gives -1 for an objective that is not in the cache, and then no RPC is sent.
-        int num = Array.IndexOf(EndBossObjectives, endBossObjective);
+        // Gives -1 for an objective that never had a position, and then no RPC is sent.
+        int num = EndBossObjectives.IndexOf(endBossObjective);
         if (num != -1)
         {
             PerformHitRpc(num);
@@ -132,7 +184,8 @@
     [Rpc(SendTo.NotMe)]
     private void PerformHitRpc(int index)
     {
-        if (index < EndBossObjectives.Length)
+        // The position may belong to an objective that is already destroyed on this peer.
+        if (index < EndBossObjectives.Count && (bool)EndBossObjectives[index])
         {
             EndBossObjectives[index].Hit(null, false);
         }
